The shortcut dialog does not handle conflicts properly. Once the shared table holds one shortcut, Insert is normally refused for every other gesture, even an unused one, and Delete on a selected row silently does nothing. When a gesture really is taken, the user isn't told by which control and cannot move it.

Insert should be refused only for an empty gesture or one the control already has. A gesture held elsewhere should be named with its holder and moved once the user agrees. Delete should always remove the selected row and clear its control's shortcut. Status messages should show the gesture as readable text.

The root of the trouble is how the dialog decides that two gestures are the same. CheckCanInsertShortCut walks MergedAsset.Instance.ShortCuts and compares DisplayString with DisplayString. In WPF that property holds only the display text passed to the KeyGesture constructor, and it is an empty string when none was passed. The handler for the key box builds its gesture from a key and modifiers alone, so its DisplayString is always empty.

A small example shows the effect. Say the table holds Ctrl+O under the ID open, created without display text, and the selected control save has no shortcut. The user presses Ctrl+S. Today the loop compares an empty string with an empty string, finds them equal and returns false, so canInsertItem returns false and Insert stays disabled. Only an empty table, or one whose gestures all carry their own display text, lets a new gesture through.

The same check guards deleteItem, with a worse result. Delete is enabled as soon as a row is selected, but the removal runs only if the key box gesture matches nothing stored. With the table above, the row for open is itself a stored gesture with empty text, so the command runs and does nothing, and no message explains why. The condition makes little sense even with a correct comparison, because the row already says what to remove.

The status text suffers from the same property. insertItem builds its message from KeyGesture.DisplayString, so a gesture typed into the box reads as a blank between the words "Insert shortcut" and "at". GetDisplayStringForCulture returns the explicit display text if there is one and otherwise converts the key and modifiers, which gives Ctrl+S here. That is what a user should read, and it needs only the System.Globalization import for the culture.

For comparison I want Key and Modifiers. canInsertItem already compares the control's own shortcut that way, so the two halves of the rule would finally agree. Comparing the converted texts instead would make a gesture with custom display text differ from the same keys pressed by hand, which is exactly the duplicate the check should find. A small helper that treats a missing gesture as equal to nothing also spares every caller a null test.

With equality fixed, I could simply keep refusing taken gestures. That would leave the user stuck: the present warning says only that the shortcut is already defined, appears only while a row is selected, and does not say who owns it. The search should therefore return the IDs of the other controls holding the gesture rather than a yes or no. The selected control's own entry is left out, since rewriting one's own row is no conflict.

I let the search return a list rather than a single ID. The table is keyed by control ID, so nothing in its shape prevents two IDs from carrying the same keys, and saved data may already contain such a pair. If Insert released only the first holder, the gesture would still belong to two controls afterwards. Releasing every other holder is what makes the one-owner rule hold after a move.

Taking a shortcut away from another control is destructive enough to need consent. I considered a second press of Insert as confirmation, using the status line, but that needs remembered state which has to be reset whenever the gesture or the selected control changes. A Yes/No message box owned by the window is stateless and familiar, and No as its default means a stray Enter changes nothing. A refusal leaves the table untouched and says where the shortcut stays.

In the example, pressing Ctrl+O while save is selected now shows "Ctrl+O is already used by open." Insert is enabled and asks. On Yes, the open entry goes, save receives the gesture and the status reads "Move shortcut Ctrl+O from open to save". Pressing Ctrl+S instead finds no holder, inserts without a question and reports "Insert shortcut Ctrl+S at save".

Releasing a shortcut has to do three things in one place: remove the row, set the control's ShortCut to null and tell the control. Today deleteItem clears the shortcut only when the selected control holds the very same gesture object, so deleting another control's row would leave that control with a live shortcut. Looking the control up by the row's ID fixes this. An ID with no matching control, perhaps from an item that is no longer loaded, just loses its table entry.

The lookup prefers SelectedControl when its ID matches. A toolbar item opens the dialog with its own gesture from the table and itself as the selected control, and I should not assume that this instance is the one in MergedAsset.Instance.ToolBarControls. As for OnShortcutChanged, I call it right after a release, because the control losing its shortcut is often not the selected one. The selected control may be told more than once, which is probably harmless but worth checking in the implementation of that method.

The corrected comparison opens one hole that must be closed. An empty gesture with Key.None matches no normal entry, so a control without a shortcut could store it. canInsertItem should therefore refuse a missing gesture and Key.None outright. With the null cases stated explicitly, the try block that swallows every exception has nothing left to protect against in the comparison, and dropping it stops real faults from looking like a disabled button.

Order matters inside insertItem. Removing rows can alter the list's selection, and the dialog has a command that sets SelectedControl from that selection, so I hold the target control in a local before releasing anything. The former holders are released first and the new entry is written afterwards. The table write under the control's ID and the assignment to ShortCut otherwise stay as they are, and so does the wording of the plain insert message.

Tests should pin down that an unused gesture can be inserted into a non-empty table, that Key.None cannot, and that a gesture the control already holds is still refused. They should also cover a confirmed move with one and with two holders, a declined move that leaves the table as it was, and a delete whose key box gesture equals the selected row. The message box makes the move paths awkward to automate, so those may need a manual check. The old "This shortcut is already defined." text remains for a refused Insert with a row selected and no other holder.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that assigns a keyboard shortcut to one toolbar control. Key presses in keyBox
- * become the KeyGesture property. The Insert and Delete commands check that gesture against the
- * shared shortcut table in MergedAsset.Instance.ShortCuts before they enable. Inserting writes the
+ * become the KeyGesture property. Insert looks that gesture up in the shared shortcut table in
+ * MergedAsset.Instance.ShortCuts and, once the user agrees, takes it away from any other control
+ * that holds it. Delete removes the selected row, whatever the key box shows. Inserting writes the
  * gesture both to that table and to SelectedControl.ShortCut, and selecting a list row looks up
  * and invokes the matching control. Callers set SelectedControl and KeyGesture before ShowDialog,
  * and closing the window tells the selected control that its shortcut may have changed.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -84,19 +86,71 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any stored shortcut has the same DisplayString as the current
-        /// gesture, so each gesture can belong to only one control.
-        /// </summary>
-        private bool CheckCanInsertShortCut() {
-            MergedAsset asset = MergedAsset.Instance;
-
-            foreach (var item in asset.ShortCuts) {
-                if (item.Value.DisplayString == KeyGesture.DisplayString) {                    
-                    return false;
-                }                    
-            }
-
-            return true;
+        /// Compares key and modifiers. DisplayString is no help here, because it stays empty for
+        /// every gesture that was created without an explicit display text.
+        /// </summary>
+        private static bool IsSameGesture(KeyGesture first, KeyGesture second) {
+            return first != null && second != null &&
+                first.Key == second.Key && first.Modifiers == second.Modifiers;
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for a gesture, such as Ctrl+S.
+        /// </summary>
+        private static string GetGestureText(KeyGesture gesture) {
+            return gesture != null ? gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture) : "";
+        }
+
+        /// <summary>
+        /// Returns the IDs of all controls other than the selected one that hold the current
+        /// gesture. The table is keyed by ID, so it can contain the same gesture more than once.
+        /// </summary>
+        private List<string> FindOtherHolders() {
+            var holders = new List<string>();
+            string ownId = SelectedControl != null ? SelectedControl.ID : null;
+
+            foreach (var item in MergedAsset.Instance.ShortCuts) {
+                if (item.Key != ownId && IsSameGesture(item.Value, KeyGesture))
+                    holders.Add(item.Key);
+            }
+
+            return holders;
+        }
+
+        /// <summary>
+        /// Prefers the selected control, because callers may pass an instance that is not the one
+        /// in the shared control list.
+        /// </summary>
+        private ToolBarControl FindControl(string id) {
+            if (SelectedControl != null && SelectedControl.ID == id)
+                return SelectedControl;
+
+            return MergedAsset.Instance.ToolBarControls.FirstOrDefault(i => i.ID == id);
+        }
+
+        /// <summary>
+        /// Removes the table entry of one control and clears the shortcut on the control itself.
+        /// </summary>
+        private void ReleaseShortCut(string id) {
+            ToolBarControl control = FindControl(id);
+            MergedAsset.Instance.ShortCuts.Remove(id);
+
+            // An entry without a matching control only disappears from the table.
+            if (control != null) {
+                control.ShortCut = null;
+                // OnClosing notifies the selected control only, so the others are told here.
+                control.OnShortcutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the gesture may be taken away from the controls that hold it now.
+        /// </summary>
+        private bool ConfirmMove(string gestureText, string holderText, string targetId) {
+            string message = gestureText + " is already used by " + holderText + ". Move it to " + targetId + "?";
+
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -120,22 +174,14 @@
         private bool canDeleteItem() { return this.lvShortCuts.SelectedItem != null; }
 
         /// <summary>
-        /// Insert is allowed when the control has no shortcut, or its key or modifiers differ from
-        /// the current gesture, and no stored shortcut shows the same gesture.
+        /// Insert is allowed when the key box holds a real gesture that the selected control does
+        /// not have yet. A gesture held by another control is allowed too; insertItem asks first.
         /// </summary>
         private bool canInsertItem() {
-            // Any exception, such as a NullReferenceException when SelectedControl is null, is
-            // swallowed so that the command reports false.
-            try {
-                if ((SelectedControl.ShortCut == null) ||
-                            SelectedControl.ShortCut.Key != KeyGesture.Key || SelectedControl.ShortCut.Modifiers != KeyGesture.Modifiers) {
-                    if (CheckCanInsertShortCut())
-                        return true;
-                }
-            } catch {
-            }
-
-            return false;
+            if (SelectedControl == null || KeyGesture == null || KeyGesture.Key == Key.None)
+                return false;
+
+            return !IsSameGesture(SelectedControl.ShortCut, KeyGesture);
         }
 
         private void deleteItem() {
@@ -144,26 +190,42 @@
             var selectedItem = this.lvShortCuts.SelectedItem as KeyValuePair<string, KeyGesture>?;
             var kg = selectedItem != null ? selectedItem.Value.Value : null;            
 
-            // The removal runs only when the gesture in the key box matches no stored shortcut.
-            if (selectedItem != null && this.CheckCanInsertShortCut()) {
-                MergedAsset.Instance.ShortCuts.Remove(selectedItem.Value.Key);
-
-                // Compares references, so the control loses its shortcut only when it holds the
-                // very gesture object that was removed.
-                if (SelectedControl.ShortCut == kg)
-                    SelectedControl.ShortCut = null;
+            // The row alone says what to remove; the gesture in the key box plays no part.
+            if (selectedItem != null) {
+                ReleaseShortCut(selectedItem.Value.Key);
+                ErrorText = "Delete shortcut " + GetGestureText(kg) + " at " + selectedItem.Value.Key;
             }
         }
 
         private void insertItem() {
+
+            // Kept in a local, because removing rows can change the list selection and with it
+            // SelectedControl.
+            ToolBarControl target = SelectedControl;
+            string gestureText = GetGestureText(KeyGesture);
+            List<string> holders = FindOtherHolders();
+            string holderText = string.Join(", ", holders.ToArray());
+
+            if (holders.Count > 0) {
+                if (!ConfirmMove(gestureText, holderText, target.ID)) {
+                    ErrorText = "Shortcut " + gestureText + " stays at " + holderText;
+                    return;
+                }
+
+                foreach (string id in holders)
+                    ReleaseShortCut(id);
+            }
 
             // Assigns under the control's ID through the indexer, so this is the entry that
             // deleteItem and editItemCollection later find by the same key.
-            MergedAsset.Instance.ShortCuts[SelectedControl.ID] = KeyGesture;
-            SelectedControl.ShortCut = KeyGesture;
+            MergedAsset.Instance.ShortCuts[target.ID] = KeyGesture;
+            target.ShortCut = KeyGesture;
 
             // ErrorText doubles as the status line, so success messages appear there too.
-            ErrorText = "Insert shortcut " + KeyGesture.DisplayString + " at " + SelectedControl.ID;
+            if (holders.Count > 0)
+                ErrorText = "Move shortcut " + gestureText + " from " + holderText + " to " + target.ID;
+            else
+                ErrorText = "Insert shortcut " + gestureText + " at " + target.ID;
         }
 
         private void keyBox_PreviewKeyDown(object sender, KeyEventArgs e) {
@@ -182,8 +244,12 @@
             
            
 
-            // The warning appears only when Insert is refused while a list row is selected.
-            if (!InsertItemCommand.CanExecute(this) && DeleteItemCommand.CanExecute(this)) {
+            // A gesture held elsewhere is always reported with its holders. The general warning
+            // appears only when Insert is refused while a list row is selected.
+            List<string> holders = FindOtherHolders();
+            if (holders.Count > 0) {
+                ErrorText = GetGestureText(KeyGesture) + " is already used by " + string.Join(", ", holders.ToArray()) + ".";
+            } else if (!InsertItemCommand.CanExecute(this) && DeleteItemCommand.CanExecute(this)) {
                 ErrorText = "This shortcut is already defined.";
             }                                
         }
